AttendenceBillView works for a grid but is awkward to use from code. The business date and audit time come out only as strings, so every consumer has to parse them itself. The "is this audited" rule exists only as a display expression. A bill whose details span several rows has no total, row count or staff count unless each consumer groups the rows by hand. Please let code read both dates as real dates, ask a row whether it is audited, and get one summary per 考勤单号 from a set of rows. Existing columns and their values must stay exactly as they are.

The model is built for display. 业务日期, 审核 and 审核时间 are all string properties whose getters return the private field unchanged. A grid needs nothing more, but any code that wants to compare dates, skip unaudited records or total a bill has to interpret the raw text first. The comment on 业务日期 says so directly: date arithmetic needs parsing by the caller.

Leaving the parsing to callers is a weak point because the answer depends on how each caller does it. A plain DateTime.Parse follows the thread's culture and throws on the empty string. Two consumers could therefore disagree about the same row, and one of them could fail on a row whose date was never filled in. The text belongs to this model, so the model should decide how it is read.

The audit state has the same problem in another form. The header comment mentions a bold-font expression over [审核], so the rule for an unaudited row already exists, but only as a string for the grid. Code has to restate it, and it is easy to restate it slightly differently, for instance by treating a blank made of spaces as empty. I want a method that makes the same distinction as the expression, so IsAudited returns !string.IsNullOrEmpty(this.m审核) and does not trim.

The larger gap is the bill itself. A row carries one 考勤员工 and one 考勤金额, while 考勤单号 identifies the bill, so a bill with several details probably arrives as several rows with the same number. The total for the bill, the number of its details and the number of different employees are then properties of a group of rows, and no single instance can answer for them. A static method that takes the rows and returns one BillSummary per number fits that shape.

The obvious alternative for the dates is to turn 业务日期 and 审核时间 into DateTime properties. I rule that out. These members are bound to columns by name and carry column attributes, and existing consumers rely on their string type. Changing the type would alter what they receive and probably how the data layer fills the fields. The strings stay, and the typed reading sits beside them.

A second alternative is to offer the typed values as extra properties. In this class properties stand for columns, and the base class or the grid probably finds columns by looking at properties. A computed property without a matching database column could be picked up by that machinery. Methods avoid the question entirely, and the header comment should give that reason so that nobody later tidies them into properties.

For the dates I use the try pattern, because an empty 审核时间 is an ordinary state and not an error. TryGetBusinessDate and TryGetAuditTime both go through one private helper that calls DateTime.TryParse with CultureInfo.InvariantCulture. The invariant culture gives every machine the same reading. The price is that an ambiguous text such as 03/04/2024 is always read as 4 March, so the format the database writes still has to be checked. If it is a year-first format, which I think likely, there is no ambiguity.

Take a row whose 业务日期 is "2024-03-05". Today the caller gets that string and nothing else. With the new method TryGetBusinessDate returns true and sets the out value to midnight on 5 March 2024, while 业务日期 itself still returns "2024-03-05". For a row whose 审核时间 is the empty string, the property still returns the empty string, and TryGetAuditTime returns false with the out value at DateTime.MinValue, so the caller has no exception to catch.

For the grouping, take three rows with 考勤单号 "KQ001": employee A with 50.00, employee B with 30.50, and A again with -20.00, followed by one row for "KQ002" with 15.00 and an empty 审核. At present a consumer has to build that grouping itself. SummarizeByBill returns two summaries, KQ001 first. The first has RowCount 3, StaffCount 2 and TotalAmount 60.50. The second has RowCount 1, TotalAmount 15.00 and IsAudited false.

The order of the result matters, because the rows arrive already sorted and a summary list in a different order would be confusing beside them. A Dictionary alone does not promise to enumerate in insertion order, so I keep a List for the result and use the dictionary only for lookup. Bills come out in the order in which they first appear, even when the rows of one bill are not next to each other.

Audit state within a bill needs a decision. 审核 is most likely a value of the whole bill repeated on each of its rows, in which case every row agrees. If rows ever disagree, the safe answer is that the bill is not finished, so the summary reports IsAudited as true only when every row passes the row-level test. Starting that flag at true is harmless, because a summary is created only when there is a row to put into it straight away.

Some limits have to be stated where a caller will read them. The method totals only the rows it is given, so if the caller loads one page and a bill continues on the next page, the total covers only the part on that page. I put that in the documentation comment, because a figure that silently covers half a bill is worse than none. Rows with an empty 考勤单号 fall together into one summary with an empty number. Rows with an empty 考勤员工 still count towards the row count and the total but not towards the staff count.

StaffCount compares the text of 考勤员工, because that is the only employee value I use from the row. Two different people with the same name on one bill would count as one, and the property comment says that names are what it counts. A List with Contains is sufficient here because a bill has few employees. The view gains no instance fields, so the state it serializes does not change. BillSummary is marked Serializable so that it can go wherever the rows can. The comment on 业务日期 has to change as well, since it would otherwise still send callers off to do their own parsing.

Tests should pin down the two date readers with a valid text, an empty text and a non-date text, and repeat the valid case under a different thread culture to show that the result does not move. IsAudited should be true for a name and also for a single space, since that follows from the null-or-empty rule. For the summaries, the tests should cover the KQ001 and KQ002 example, interleaved rows of two bills, a bill with one unaudited row among audited ones, and an empty input, which must give an empty list. Most columns have no setter, so those tests will probably have to fill the private fields through reflection.

@@ -5,9 +5,13 @@
  * 考勤单号, the band column lists and the bold-font expression over [审核] all refer to properties by
  * string, so a renamed property must be renamed in those strings as well. Only 办理人员 has a setter;
  * every other value keeps its field initializer unless something other than these accessors writes
- * it.
+ * it. Code that needs more than the raw columns uses the methods: they read the string dates, test
+ * the audit state and, through SummarizeByBill, total the detail rows of each 考勤单号. They are
+ * methods rather than properties so that they cannot be mistaken for columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 #region
 using Dalsalia.Data;
@@ -55,8 +59,8 @@
         {
             get { return this.m考勤单号; }
         }
-        // Business date is kept as a string, so its default is an empty string rather than a date,
-        // and date arithmetic needs parsing by the caller.
+        // Business date is kept as a string, so its default is an empty string rather than a date;
+        // code that needs date arithmetic reads it through TryGetBusinessDate.
         private string m业务日期 = string.Empty;
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
@@ -64,6 +68,15 @@
         {
             get { return this.m业务日期; }
         }
+
+        /// <summary>
+        /// Reads 业务日期 as a date; false when the column is empty or is not a date
+        /// </summary>
+        public bool TryGetBusinessDate(out DateTime businessDate)
+        {
+            return TryParseDateText(this.m业务日期, out businessDate);
+        }
+
         private string m考勤主题 = string.Empty;
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 160)]
@@ -138,6 +151,14 @@
             get { return this.m审核; }
         }
 
+        /// <summary>
+        /// True when 审核 is filled in; the opposite of the strong-font expression, so no trimming here
+        /// </summary>
+        public bool IsAudited()
+        {
+            return !string.IsNullOrEmpty(this.m审核);
+        }
+
         private string m审核时间 = string.Empty;
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 130, ColumnForceBringToClient = true)]
@@ -145,6 +166,14 @@
         public string 审核时间
         {
             get { return this.m审核时间; }
+        }
+
+        /// <summary>
+        /// Reads 审核时间 as a date and time; false when the column is empty or is not a date
+        /// </summary>
+        public bool TryGetAuditTime(out DateTime auditTime)
+        {
+            return TryParseDateText(this.m审核时间, out auditTime);
         }
 
         // Starts at 0, and ColumnShowInDefault = false makes it the only column here flagged not
@@ -176,5 +205,77 @@
         }
 
         #endregion Property Members
+        #region Bill Summary
+
+        // Invariant culture, so that the same column text gives the same date on every machine.
+        private static bool TryParseDateText(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Totals the rows of each 考勤单号, in the order in which the bills first appear.
+        /// Only the rows passed in are counted: a bill cut by paging is totalled in part.
+        /// </summary>
+        public static List<BillSummary> SummarizeByBill(IEnumerable<AttendenceBillView> rows)
+        {
+            List<BillSummary> summaries = new List<BillSummary>();
+            Dictionary<string, BillSummary> summaryByBillNo = new Dictionary<string, BillSummary>();
+            foreach (AttendenceBillView row in rows)
+            {
+                BillSummary summary;
+                if (!summaryByBillNo.TryGetValue(row.考勤单号, out summary))
+                {
+                    summary = new BillSummary(row.考勤单号);
+                    summaryByBillNo.Add(row.考勤单号, summary);
+                    summaries.Add(summary);
+                }
+                summary.AddRow(row);
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Totals of the rows that share one 考勤单号
+        /// </summary>
+        [Serializable]
+        public sealed class BillSummary
+        {
+            private readonly string mBillNo;
+            private readonly List<string> mStaffNames = new List<string>();
+            private int mRowCount = 0;
+            private decimal mTotalAmount = 0.00M;
+            private bool mIsAudited = true;
+
+            internal BillSummary(string billNo)
+            {
+                this.mBillNo = billNo;
+            }
+
+            public string BillNo { get { return this.mBillNo; } }
+
+            public int RowCount { get { return this.mRowCount; } }
+
+            // Counts different names in 考勤员工; rows without a name are left out.
+            public int StaffCount { get { return this.mStaffNames.Count; } }
+
+            public decimal TotalAmount { get { return this.mTotalAmount; } }
+
+            // True only when every row of the bill is audited.
+            public bool IsAudited { get { return this.mIsAudited; } }
+
+            internal void AddRow(AttendenceBillView row)
+            {
+                this.mRowCount++;
+                this.mTotalAmount += row.考勤金额;
+                this.mIsAudited = this.mIsAudited && row.IsAudited();
+                if (!string.IsNullOrEmpty(row.考勤员工) && !this.mStaffNames.Contains(row.考勤员工))
+                {
+                    this.mStaffNames.Add(row.考勤员工);
+                }
+            }
+        }
+
+        #endregion Bill Summary
     }//class
 }
